The JSON and XML PDF generation endpoints each write to one fixed file, so a second report targets the same file as the first. Let callers optionally end the URL with a GUID that becomes part of the PDF name. Existing URLs must keep today's file names and responses.

Both actions build the destination from the pathBase setting plus a literal: PRUEBAJSON.pdf for the JSON body and PRUEBAXML.pdf for the XML body. Neither idLorrinix nor idReporte takes part in the name, so two calls for different reports aim at the same path, and whoever wants the first PDF has to pick it up before the next call. The need is for a caller to be able to keep its output apart from everyone else's.

I want the caller to choose the identifier rather than have the server invent one. The JSON action answers Ok() with no body, so a server-made name would force a new response shape just to report it. With the caller's own GUID, the name is known in advance and both responses stay as they are. I prefer a GUID to a free file name because its text form is fixed and always fits in a file name. Deriving the name from idReporte would change the file for existing callers, and repeated runs of one report would still collide.

An optional route segment with the guid constraint, bound to a nullable parameter that defaults to null, covers this without validation code in the actions. A POST to genReporteFromJson/t1/r1 targets PRUEBAJSON.pdf under pathBase now and still does afterwards. A POST to genReporteFromJson/t1/r1/3f2504e0-4f89-11d3-9a0c-0305e82c3301 does not fit the present template; with the new one it targets PRUEBAJSON_3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf. The XML action behaves the same way with its own prefix.

A last segment that is not a GUID, such as abc, does not match the template, so the action does not run and the shared file is left alone. Reusing a GUID targets the same file again, which is the caller's decision. Files with distinct GUIDs will pile up under pathBase, so whether anything cleans that folder still has to be checked. The comments that call the names fixed need to change too. Tests should pin the destination passed to RepFromJson and RepFromXml with and without the GUID, and that a malformed one is not routed to either action.

@@ -373,32 +373,34 @@
         /// whatever RepFromJson returns.
         /// </summary>
         [HttpPost]
-        [Route("genReporteFromJson/{idLorrinix}/{idReporte}")]
-        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        public IHttpActionResult genReporteFromJson([FromUri] string idLorrinix, [FromUri] string idReporte, [FromBody]JObject data)
+        [Route("genReporteFromJson/{idLorrinix}/{idReporte}/{idSalida:guid?}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public IHttpActionResult genReporteFromJson([FromUri] string idLorrinix, [FromUri] string idReporte, [FromBody]JObject data, [FromUri] System.Guid? idSalida = null)
         {
             var     neRBI = new RNReporteBI(idLorrinix,"","");
             XmlDocument xmlResult = new XmlDocument();
-            // The fixed name PRUEBAJSON.pdf is appended to the pathBase setting after a backslash,
-            // so every call targets the same file.
-            string urldestino    = System.Configuration.ConfigurationManager.AppSettings["pathBase"] + "\\PRUEBAJSON.pdf";
+            // Without idSalida every call targets PRUEBAJSON.pdf under the pathBase setting; with
+            // it the file is PRUEBAJSON_<idSalida>.pdf, so callers can keep their output apart.
+            string sSufijo       = idSalida.HasValue ? "_" + idSalida.Value.ToString() : "";
+            string urldestino    = System.Configuration.ConfigurationManager.AppSettings["pathBase"] + "\\PRUEBAJSON" + sSufijo + ".pdf";
             
             xmlResult = neRBI.RepFromJson(idReporte, data, urldestino,null,null);
             return Ok();
         }
 
         /// <summary>
-        /// Same as genReporteFromJson, with an XML body and the fixed file PRUEBAXML.pdf; here the
-        /// RepFromXml result is returned.
+        /// Same as genReporteFromJson, with an XML body and the file PRUEBAXML.pdf, or
+        /// PRUEBAXML_{idSalida}.pdf when idSalida is given; here the RepFromXml result is returned.
         /// </summary>
         [HttpPost]
-        [Route("genReporteFromXML/{idLorrinix}/{idReporte}")]
-        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        public IHttpActionResult genReporteFromXML([FromUri] string idLorrinix, [FromUri] string idReporte, [FromBody]XmlDocument data)
+        [Route("genReporteFromXML/{idLorrinix}/{idReporte}/{idSalida:guid?}")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public IHttpActionResult genReporteFromXML([FromUri] string idLorrinix, [FromUri] string idReporte, [FromBody]XmlDocument data, [FromUri] System.Guid? idSalida = null)
         {
             var neRBI = new RNReporteBI(idLorrinix, "", "");
             XmlDocument xmlResult = new XmlDocument();
-            string urldestino = System.Configuration.ConfigurationManager.AppSettings["pathBase"] + "\\PRUEBAXML.pdf";
+            string sSufijo = idSalida.HasValue ? "_" + idSalida.Value.ToString() : "";
+            string urldestino = System.Configuration.ConfigurationManager.AppSettings["pathBase"] + "\\PRUEBAXML" + sSufijo + ".pdf";
             
             xmlResult = neRBI.RepFromXml(idReporte, data, urldestino, null, null);
             return Ok(xmlResult);
